The user directory format enum only says in trailing comments what each format looks like. Nothing in it turns a user's name, first name and last name into that directory name, or gets the user name back from one. So every place that names or finds a directory has to rebuild the pattern by hand, and small differences in spacing or brackets can point to different folders. Sites that sort folders by surname also have no matching format. A shared way to build and read directory names for every format is needed, plus a "last name, first name (user name)" option.

Right now `LORNETIXUserDirectoryFormat` has three members: `UserName`, `FirstLastUserName` and `UserNameFirstLast`. What each one produces is written only in the trailing comments: "john.doe", "<first name> <last name> (user.Name)" and "user.Name (first name last name)". Those comments are the only specification. The file itself has no code behind the enum. Whatever builds directory names from it probably concatenates strings in each place it is needed, and it has to match these comments character for character. A directory name is a path component that must come out the same every time for the same user. Spreading that logic around is the real weakness here, not the enum values.

I want one place that takes a format, a user name, a first name and a last name and returns the directory name. I also want the reverse: given a directory name and the format it was built in, return the user name. The reverse matters because a folder listing is often the only thing available when mapping storage back to accounts. The two operations belong together, so that whatever the builder writes, the reader reads back.

I will write these as extension methods on the enum, in a static class declared next to it in the same file. That way a caller holding a format value can write `format.FormatDirectoryName(...)` without knowing where the helper lives. The file already describes itself as the home of the shared IxvaTec enumerations. A small companion class that interprets one of them fits better than a new file. The header comment has to be extended to say the file now also holds this helper, or it would no longer describe the contents. The helper throws `ArgumentException` and `ArgumentOutOfRangeException` and uses `StringComparison`, so the file needs `using System;` above the namespace.

The new option is `LastFirstUserName`, producing "<last name>, <first name> (user.Name)". The enum has no explicit values, so members count from 0 in declaration order. Inserting the new member anywhere but the end would renumber the existing ones. That would silently change what a stored setting of 1 or 2 means. So it goes last and takes the value 3. `UserName`, `FirstLastUserName` and `UserNameFirstLast` keep 0, 1 and 2. I will add a summary on the enum saying new formats belong at the end, mirroring the warning the file already puts on `LORNETIXAssignmentStatusType`. `UserNameFirstLast` gains a trailing comma, and the new member gets a comment in the same style as the other three.

Building works like this. `userName` is required, because every format contains it and an empty one would give an empty or bracket-only path component. A null or empty user name throws `ArgumentException` naming the parameter. First and last names may be null or padded: each is coalesced to an empty string and trimmed. The combined "first last" is trimmed again, so a missing first or last name leaves no stray space. If both names are empty, the formats that show names fall back to the bare user name, never producing "(john.doe)" or "john.doe ()". For the last-first format, a missing half drops the comma. Only the last name gives "Doe (john.doe)". Only the first name gives "John (john.doe)".

Take user name "john.doe", first name "John", last name "Doe". `UserName` gives "john.doe", `FirstLastUserName` gives "John Doe (john.doe)", `UserNameFirstLast` gives "john.doe (John Doe)", and the new `LastFirstUserName` gives "Doe, John (john.doe)". Today, none of that exists in this file, only the comments. With first name null and last name "  " the names are all blank. Every format then gives "john.doe".

Reading back depends on where the user name sits. For `UserName` the directory name is the user name. For `FirstLastUserName` and `LastFirstUserName` the user name sits in the final parentheses. I look for the last " (" and require the string to end with ")". Then I take what lies between. Searching from the end matters because a display name could itself contain " (", while the user name segment is always last. If there are no such parentheses, the name was built by the empty-names fallback, so the whole directory name is the user name. For `UserNameFirstLast` the user name comes first, so I take everything before the first " (". If there is none, again the whole string. A null or empty directory name returns null rather than throwing, since "nothing to read" is an ordinary outcome when scanning folders.

Checking the arithmetic on "Doe, John (john.doe)": it has 20 characters, and the last " (" starts at index 9. The user name starts at 9 + 2 = 11 and runs 20 − 9 − 3 = 8 characters, which is "john.doe". For "John Doe (john.doe)", 19 characters with " (" at 8, it starts at 10 and runs 8 characters, again "john.doe". For "john.doe (John Doe)" under `UserNameFirstLast`, the first " (" is at 8 and the prefix is "john.doe".

One edge: a directory named "x ()" under a parenthesised format yields an empty string, because there is nothing between the brackets. The builder never produces that, since it requires a non-empty user name, so I leave it rather than invent a special case. The reverse is also ambiguous if a user name itself contains " (" in the `UserNameFirstLast` format. That is a property of the format as documented, not something the helper can repair.

Both methods end their switch with a default that throws `ArgumentOutOfRangeException` carrying the offending value. An enum variable can hold any integer, for example one cast from a stored number that no member matches. Returning some guess there would put files in the wrong folder. The C# switch sections declare local variables (`lastFirst`, `open`, `split`). Their scope is the whole switch block, so I give them distinct names to avoid collisions.

Other options the code suggests are weaker. I could spell out the templates more precisely in the comments, but that still leaves each caller to implement them. I could put explicit numbers on every member, but that guards against reordering without giving anyone a way to produce the names. A method on the user type would need that type's fields. Its `Role` property shows it is a separate class, and the formatting rule belongs to the format, not to one particular user representation. Extension methods keep the rule next to the enum and need nothing from elsewhere.

Nothing existing changes for current users of the file. `LORNETIXUser.Role` and `LORNETIXMessageType.EntityType` use other enums that stay as they are. The three existing directory formats keep their values. The helper class is purely additive.

A test should pin down each format's output for a full name, including exact spacing, commas and brackets. It should cover the fallback to the bare user name when both names are blank or null, the trimming of padded names, and the comma being dropped when only one name exists in the last-first format. It should check that building and then reading back returns the original user name for every format, with and without names. It should also check that a null or empty user name throws, and that an undefined format value throws from both methods. Finally, `LORNETIXUserDirectoryFormat.LastFirstUserName` should be checked to equal 3 while the older members stay 0, 1 and 2.

@@ -1,8 +1,11 @@
 /*
  * Declares the enumerations shared by the IxvaTec types: statuses for documents, assignments and
  * assignment logs, user roles, login modes and license types, question and task response kinds,
- * storage library kinds and user directory name formats.
+ * storage library kinds and user directory name formats, together with a helper that builds and
+ * reads user directory names in those formats.
  */
+using System;
+
 namespace IxvaTec
 {
     public enum LORNETIXAssignmentLogStatusType
@@ -123,11 +126,88 @@
        LANSTORAGE=3
     }
 
+    /// <summary>
+    /// How a user's directory is named. Members with no explicit value count from 0, so new formats
+    /// go at the end to keep the numbers of the existing ones.
+    /// </summary>
     public enum LORNETIXUserDirectoryFormat
     {
         UserName,              //user.Name in this format (ex. "john.doe")
         FirstLastUserName,     //"<first name> <last name> (user.Name)"
-        UserNameFirstLast      //"user.Name (first name last name)"
+        UserNameFirstLast,     //"user.Name (first name last name)"
+        LastFirstUserName      //"<last name>, <first name> (user.Name)"
+    }
+
+    /// <summary>
+    /// Builds and reads user directory names in the formats of LORNETIXUserDirectoryFormat.
+    /// </summary>
+    public static class LORNETIXUserDirectoryFormatExtensions
+    {
+        /// <summary>
+        /// Returns the directory name for a user in the given format. When the format shows first and
+        /// last names but both are empty, the user name alone is returned.
+        /// </summary>
+        public static string FormatDirectoryName(this LORNETIXUserDirectoryFormat format, string userName, string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A user name is required.", "userName");
+            }
+
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+            string fullName = (first + " " + last).Trim();
+
+            switch (format)
+            {
+                case LORNETIXUserDirectoryFormat.UserName:
+                    return userName;
+                case LORNETIXUserDirectoryFormat.FirstLastUserName:
+                    return fullName.Length == 0 ? userName : fullName + " (" + userName + ")";
+                case LORNETIXUserDirectoryFormat.UserNameFirstLast:
+                    return fullName.Length == 0 ? userName : userName + " (" + fullName + ")";
+                case LORNETIXUserDirectoryFormat.LastFirstUserName:
+                    if (fullName.Length == 0)
+                    {
+                        return userName;
+                    }
+                    string lastFirst = last.Length == 0 ? first : (first.Length == 0 ? last : last + ", " + first);
+                    return lastFirst + " (" + userName + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown user directory format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the user name held in a directory name built in the given format, or null when the
+        /// directory name is empty.
+        /// </summary>
+        public static string ParseUserName(this LORNETIXUserDirectoryFormat format, string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return null;
+            }
+
+            switch (format)
+            {
+                case LORNETIXUserDirectoryFormat.UserName:
+                    return directoryName;
+                case LORNETIXUserDirectoryFormat.FirstLastUserName:
+                case LORNETIXUserDirectoryFormat.LastFirstUserName:
+                    int open = directoryName.LastIndexOf(" (", StringComparison.Ordinal);
+                    if (open < 0 || !directoryName.EndsWith(")", StringComparison.Ordinal))
+                    {
+                        return directoryName;
+                    }
+                    return directoryName.Substring(open + 2, directoryName.Length - open - 3);
+                case LORNETIXUserDirectoryFormat.UserNameFirstLast:
+                    int split = directoryName.IndexOf(" (", StringComparison.Ordinal);
+                    return split < 0 ? directoryName : directoryName.Substring(0, split);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown user directory format.");
+            }
+        }
     }
 
 } // end namespace IxvaTec
